Setting Ynum or Ceil to 0 breaks the line animation. Both are public values that the UV calculation divides by, so a 0 in either one fills the mesh's UVs with values that are not numbers and nothing says why.

A 0 in Ceil should mean that the texture scrolls smoothly, without steps. A 0 in Ynum should give the same picture as a Ynum of 1, and log a warning that names the setting without repeating it every frame. All other values, negative ones included, must keep the results they give today.

Two public fields end up as divisors in the UV arithmetic, and neither is checked. Ceil sets the rounding step of the scroll offset through 100.0f / Ceil, and Ynum divides the v coordinate in vectorUVset. Their defaults, 1.0f and 1, are harmless, but any component can be given a 0 in the inspector or from a script, and for both fields 0 is an easy value to arrive at.

Because this is float arithmetic, nothing throws. 100.0f / Ceil with Ceil at 0 is positive infinity. The offset is multiplied by that, rounded, and divided by the same infinity, which is NaN. The offset then goes into the u of every vertex, since vectorUVset adds it to x*nowXScale. In the same way baseVec.y/Ynum and 1.0f/Ynum become infinite or NaN when Ynum is 0, and their sum is NaN or infinite. The mesh probably shows a smear or nothing sensible, and the only trace is in the offset and Vertex text put together for the debug log.

A concrete case for Ceil: take a raw offset of 2.5075. With Ceil 5 there are 20 steps per unit, 50.15 rounds up to 51, and the result is 2.55, as the existing comment says. With Ceil 0 the present expression is infinity over infinity, so the offset is NaN and every u with it. Under the new code Ceil 5 still gives 2.55, while Ceil 0 gives 2.5075 back unrounded.

A concrete case for Ynum: take a base v of 0.5 and YNo 1. With Ynum 4 the result is 0.125 minus 0.25, so -0.125, and that stays. With Ynum 0 the present line adds positive infinity to negative infinity and gets NaN. With YNo 0 it is no better, because infinity times zero is NaN too. Under the new code Ynum 0 counts as one row, so YNo 1 gives -0.5 and YNo 0 gives 0.5, exactly what Ynum 1 gives for the same inputs.

The two zeros deserve different treatment. A Ceil of 0 has a natural reading: the step is Ceil/100, so a step of zero means no stepping at all. I return the raw offset and log nothing, because someone may well choose that on purpose. A Ynum of 0 has no such reading, since a texture cannot be split into no rows. Falling back to one row keeps the line visible, but it is still a mistake in the setup, so it earns a warning through TriLogger.LogWarning with the [UVAnimation] prefix that this class uses.

For Ceil I test the rounded result instead of comparing the field with 0. A Ceil that is not quite 0 but extremely small can still make the division or the multiplication overflow, and the outcome is then NaN or infinity just as for 0. Checking stepped with float.IsNaN and float.IsInfinity covers all of these with one condition, and it cannot disturb a value that rounds properly today. The arithmetic before the check is the same expression as now, with 100.0f / Ceil held in a local instead of written twice.

The obvious shortcut is to clamp: Mathf.Max on Ynum with 1, and on Ceil with some tiny number. I decide against it because it changes negative values, which give finite results now. Ceil at -5 rounds 2.5075 down to 2.5 instead of up, and Ynum at -4 with base v 0.5 and YNo 1 gives 0.125, which is a strip read upside down. I doubt that many people use either, but a scene that does looks right to its author, and there is no reason to break it. Only zero and its near neighbours are undefined, so only they are handled.

Correcting the fields once in Start is the other candidate, and it fails for a different reason. The fields are public, and LateUpdate reads them on every frame, so a script or someone in the inspector can set a 0 long after Start has run. Writing a corrected number back into the field would also overwrite what the owner typed and hide the mistake. I would sooner leave the fields alone and decide at the point of use, which also means that putting in a good value takes effect on the next frame.

The row count needs settling once per frame, not once per vertex. I therefore work it out next to where the base UVs are fetched, before the loop, and hand it to vectorUVset as a parameter. That method is private, so the extra parameter touches no caller outside the class. Inside it, rows simply takes the place of Ynum in the existing formula, and for any nonzero Ynum the two are the same number.

A warning raised from LateUpdate would flood the log if it fired on every frame, so a private flag, warnedYnum, holds it back after the first. The flag clears again as soon as Ynum is nonzero. Without that, a value that is fixed and later set to 0 again would fail silently the second time. As the row count is only asked for where the mesh UVs are rebuilt, a component that has no mesh to work on does not warn.

The comments need to follow. The explanation of the rounding moves with the rounding itself and gains a sentence on negative Ceil, since that behaviour is now deliberately kept. The header and the two fields say what 0 means, because those are the places where someone picking a value will look. The worked example beside the v formula remains correct as it stands.

A test should pin down both zeros and the neighbours that must not move. With Ceil 0 the u values should be finite and equal the base u times the scale plus the raw offset, also at time zero, where the present code multiplies 0 by infinity. With Ynum 0 the v values should match those for Ynum 1, with one warning over several frames and a second one only after a nonzero value in between. Ceil at 5 and -5 and Ynum at 4 and -4 should give the figures above.

@@ -4,15 +4,21 @@
  * the original as baseMesh. Each LateUpdate rebuilds the copy's UVs and vertex colours from
  * baseMesh, so changes never accumulate. Ynum and YNo pick one horizontal strip of a texture split
  * into Ynum rows.
+ *
+ * Ynum and Ceil are both divisors, so 0 has a meaning of its own: Ynum 0 is treated as 1 row and
+ * logs a warning, and Ceil 0 scrolls smoothly instead of in steps. The fields themselves are never
+ * rewritten, so a corrected value takes effect on the next frame.
  */
 using UnityEngine;
 /// <summary>
 /// UVアニメーション
 /// </summary>
 public class Ny_LineAnimations : MonoBehaviour {
+    // Must not be 0; a 0 is drawn as 1 row and reported with a warning.
  public int Ynum = 1;    //テクスチャの縦の数
     public float XScale = 1.0f;
     public float Speed = 2.5f;
+    // Size of one scroll step in hundredths of the texture width. 0 turns the steps off.
     public float Ceil = 1.0f;
     public int YNo = 0;
     public Color VertexColor = Color.white;
@@ -21,6 +27,8 @@
     public bool debugLog;
     SkinnedMeshRenderer skin;
     private float nowXScale;
+    // True while the current run of frames with Ynum 0 has already been reported.
+    private bool warnedYnum;
     Mesh baseMesh;
     Mesh mesh;
 	// Use this for initialization
@@ -47,9 +55,7 @@
         string log = "[UVAnimation]\n";
         //見やすくする
         float moveOffsetX = Time.time * Speed;
-        // Rounds the offset up to steps of Ceil/100: with Ceil 5 the step is 0.05, so 2.5075
-        // becomes 2.55.
-        moveOffsetX = Mathf.Ceil(moveOffsetX * ((100.0f / Ceil))) / (100.0f / Ceil);
+        moveOffsetX = ceilOffset(moveOffsetX);
        // テクスチャの長さが変わればオフセット量を修正
        if (nodeStart != null && nodeEnd != null)
        {
@@ -65,12 +71,14 @@
             //u,vの2次元座標
             Vector2[] uv = mesh.uv;
             Vector2[] bsUv = baseMesh.uv;
+            // Settled once per frame, so every vertex uses the same row count.
+            int rows = usableRows();
             //テクスチャを横スクロールさせるために、U座標を少しずつずらす
             for (int i = 0; i < uv.Length; i++)
 			{
                 // Reads from baseMesh's UVs, so the offset is absolute rather than added to last
                 // frame's result.
-                Vec = vectorUVset(bsUv[i], moveOffsetX);
+                Vec = vectorUVset(bsUv[i], moveOffsetX, rows);
                 uv[i] = Vec;
                 log += "Vertex:" + Vec.x + "," + Vec.y + "\n";
 			}
@@ -88,12 +96,47 @@
     }
 
 
-    private Vector2 vectorUVset(Vector2 baseVec, float offset)
+    // Rounds the offset up to steps of Ceil/100: with Ceil 5 the step is 0.05, so 2.5075
+    // becomes 2.55. A negative Ceil rounds down instead: with Ceil -5, 2.5075 becomes 2.5.
+    private float ceilOffset(float offset)
+    {
+        float stepsPerUnit = 100.0f / Ceil;
+        float stepped = Mathf.Ceil(offset * stepsPerUnit) / stepsPerUnit;
+        // Ceil 0 makes stepsPerUnit infinite, and infinity over infinity is NaN. A Ceil very close
+        // to 0 can overflow in the same way. There is no usable step then, so the offset is
+        // returned unrounded.
+        if (float.IsNaN(stepped) || float.IsInfinity(stepped))
+        {
+            return offset;
+        }
+        return stepped;
+    }
+
+    // Returns the number of rows to divide the texture by. Negative values pass through unchanged;
+    // only 0, which has no row height, is replaced by 1.
+    private int usableRows()
+    {
+        if (Ynum != 0)
+        {
+            // Cleared so that a later change back to 0 is reported again.
+            warnedYnum = false;
+            return Ynum;
+        }
+
+        if (!warnedYnum)
+        {
+            TriLogger.LogWarning("[UVAnimation] Ynum is 0, the texture is treated as 1 row.");
+            warnedYnum = true;
+        }
+        return 1;
+    }
+
+    private Vector2 vectorUVset(Vector2 baseVec, float offset, int rows)
     {
         Vector2 uvVec = Vector2.one;
         float x = baseVec.x;
         // Example with Ynum 4, YNo 1 and base v 0.5: 0.5/4 - 1/4 = -0.125.
-        float y = baseVec.y/Ynum+(((1.0f/Ynum))*(YNo))*(-1);
+        float y = baseVec.y/rows+(((1.0f/rows))*(YNo))*(-1);
         uvVec.x = x*nowXScale+ offset;
         uvVec.y = y;
         return uvVec;
